An Encryptor only becomes usable if its initialization vectors are set before its keys. When the keys are set first, both calls report success, yet the encryptor never becomes ready and nothing tells the caller so. Keys and initialization vectors should be accepted in either order, and callers should be able to ask whether the encryptor is ready. The existing order must keep working as it does now.

The _initialized field is set in only one place, at the end of SetKeys, after checking that _encryptorIn and _encryptorOut each report a key buffer and an IV buffer. SetInitializationVectors hands the two IVs to the streams and returns true without looking at that condition. The condition is therefore evaluated only when keys arrive. If the IVs are the last piece to arrive, nobody evaluates it again, and Encrypt, which tests _initialized, probably refuses every message from then on.

Take a caller that passes valid keys first and valid IVs second. Today SetKeys finds HasIVBuffer() false on both streams, leaves _initialized false and still returns true. SetInitializationVectors then returns true as well, but _initialized stays false for good. With the check run after both calls, SetKeys still returns true with _initialized false, and SetInitializationVectors then finds all four buffers present and sets it to true. In the usual order, IVs then keys, the flag is false after the first call and true after the second, exactly as now.

I want the four-part condition to exist once, so I move it into a private UpdateInitialized method that both setters call just before they return true. Computing readiness on demand instead of storing it would also work, but it would repeat four checks for every message, and the flag already serves that purpose. Rejecting keys that arrive before the IVs would make the ordering explicit, but it would turn a call that returns true today into a failure. The streams already report key and IV separately, so accepting either order fits them better. I still have to check that SalsaEncryptorStream prepares its cipher whichever of the two comes second, because the flag alone would not be enough.

A true result from either setter only means that this call's data was accepted, and that is easy to misread as being ready. I therefore expose the flag as a read-only IsInitialized property and say so in the summary of SetInitializationVectors. The comment in that method claims that the IVs must come before the keys, so it has to be reworded. Connection sets both IVs and keys and then encrypts and decrypts through the same object. It probably sets the IVs first, so it should see no difference, and no signature or return value changes for it.

The failure paths stay as they are. If either IV is rejected, SetInitializationVectors returns false before it reaches the new check, so a rejected call cannot mark the encryptor as ready. Tests should cover both orders, asserting that IsInitialized is false on a new instance, false after the first setter and true after the second. Another test should set the keys, pass one IV of the wrong length, and assert a false result with IsInitialized still false. A round trip between two encryptors, one set up keys first and the other IVs first, would confirm that the order does not affect the bytes produced.

@@ -32,10 +32,25 @@
 			};
 		}
 
+		/// <summary>
+		/// True once both streams have their key and iv data, regardless of which was set first.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return _initialized; }
+		}
+
+		/// <summary>
+		/// Sets the initialization vectors of both streams. This may happen before or after SetKeys. A result of true
+		/// only means the iv data was accepted. Use IsInitialized to find out if the keys are present as well.
+		/// </summary>
+		/// <param name="ivBufferIn"></param>
+		/// <param name="ivBufferOut"></param>
+		/// <returns></returns>
 		public bool SetInitializationVectors(byte[] ivBufferIn, byte[] ivBufferOut)
 		{
-			//we have to prep the streams with their initialization vectors prior to generating actual keys.
-			//once the keys are needed, there is no point in allowing sending/receiveing of iv data again.
+			//the streams need both their initialization vectors and their keys, but the two can arrive in either order.
+			//once a stream has its iv data, there is no point in allowing sending/receiving of it again.
 			if (!_encryptorIn.SetInitializationVector(ivBufferIn))
 			{
 				return false;
@@ -45,6 +60,7 @@
 				return false;
 			}
 
+			UpdateInitialized();
 			return true;
 		}
 
@@ -57,15 +73,18 @@
 			}
 
 
+			UpdateInitialized();
+			return true;
+		}
+
+		private void UpdateInitialized()
+		{
 			//mark as initialized once both streams have their key and iv data
 			if (_encryptorIn.HasKeyBuffer() && _encryptorIn.HasIVBuffer() &&
 			   _encryptorOut.HasKeyBuffer() && _encryptorOut.HasIVBuffer())
 			{
 				_initialized = true;
 			}
-
-
-			return true;
 		}
 
 		public byte[] Encrypt(byte[] plaintextBytes, int length)
